The holo clone does not reliably start from the origin's state. The snapshot is taken and applied while the clone object is still inactive, so the played pose and the copied `VelocityForward` value are probably thrown away when the Animator is enabled. The clone's motor is never moved to the origin before the first tick, so each preview begins where the last one was left. Only the base animator layer is copied. The preview should start, and loop back, from the origin's real position, rotation, speed parameter and every layer's state.

`Simulate` calls `Snapshot()` before the `try` block, so it runs while the clone's GameObject is still inactive. `gameObject.SetActive(true)` only happens on the first line inside the `try`.

`Snapshot` does two jobs. It records the origin motor's transient position and rotation, plus the base layer's state hash and normalized time. It also pushes state into the clone's Animator: it sets `VelocityForward`, then calls `Play` and `Update(0f)`.

An Animator on an inactive object is not playing its controller. When the object is enabled again it is probably rebound, and its state and parameters reset, unless the clone happens to keep animator state on disable. So the pose that `Snapshot` claims to apply "now" most likely never survives the `SetActive(true)` that follows it. The first simulated step then starts from the controller's default state with a default `VelocityForward`.

The motor has a worse problem. `Snapshot` only stores `_initialMotorPosition` and `_initialMotorRotation`. It never calls `motor.SetPositionAndRotation`, and nothing between `Snapshot` and the first `_action.Invoke` does either.

The clone therefore begins each session wherever it was last left. That is the point the previous session's `finally` teleported it to, which is the previous session's snapshot. On the first session ever it is wherever the clone sits in the scene. Only after the action first reports done does `ReturnToSnapshot` move it to the correct point.

For example, say the previous preview ended with the clone restored to A, and the origin now stands at B. Under the present lines, the first loop of the new preview runs from A while `_initialMotorPosition` is B. The clone only jumps to B on the first `true` result, so the first loop shown is wrong.

The third gap is that only layer 0 is copied. Suppose the origin has an upper-body layer 1 in some aiming state at normalized time 0.3, with weight 1. The clone keeps whatever layer 1 was doing, and its default weight. The previewed motion then differs from what the origin would really do.

The cleanest split is to let `Snapshot` only read the origin and let `ReturnToSnapshot` be the single place that applies the stored state. `Simulate` then activates the object first, takes the snapshot and calls `ReturnToSnapshot` once before the loop.

That ordering has several effects. The Animator is active when `Play`, `SetFloat` and `SetLayerWeight` run. The motor is teleported to the origin before the first tick. `Physics.SyncTransforms` makes the clone's new place visible to the first `Physics.Simulate`. The start of a session and every loop restart then use exactly the same restore path, so they cannot drift apart.

I considered keeping the apply code in `Snapshot` and just moving the call after `SetActive(true)`. That would still leave the motor unplaced, and it would duplicate the restore logic in two places.

Reapplying `VelocityForward` inside `ReturnToSnapshot` is also a correction in its own right. The action probably drives that parameter during the loop. Today a loop restart resets the clip but keeps whatever speed the action last set, so the second loop does not start like the first.

For the layers, I store per-layer arrays of state hash, normalized time and layer weight. Their size is the smaller of the origin's and the clone's `layerCount`, so a mismatched controller cannot index past the clone's layers. The arrays start as `Array.Empty`, which `System` already provides. As a result `ReturnToSnapshot` is a harmless no-op for layers if it somehow runs before any snapshot. The arrays are reallocated only when the layer count changes, so repeated previews do not allocate each time.

Setting the weight on layer 0 is ignored by the Animator, which keeps the loop simple without a special case. `GetCurrentAnimatorStateInfo(layer)` still reports the current state during a transition, the same as the existing layer-0 code did. The existing use of `shortNameHash` with `Play` is kept as it is.

Moving `Snapshot()` into the `try` means the `finally` now also covers it. Cancellation behaviour is unchanged. A cancelled `UniTask.Yield` still lands in the `finally`, which restores the clone and deactivates it.

There are some other consequences. The restore in `finally` now also resets the speed parameter and all layers. The comment about `Update(0)` moves to `ReturnToSnapshot`, where the pose is actually applied, and the `Snapshot` comment now says it only reads. Nothing public changes: `Controller`, `Animator` and `Simulate` keep their signatures, so adding the component in a test still works as before.

A test should cover three things. It should run two previews in a row with the origin moved in between, and check that the clone's motor sits at the new origin position before the action is first invoked. It should check that after a restart the clone's `VelocityForward` equals the origin's value at entry, not the value the action last wrote. With a two-layer controller, it should check that layer 1's state and weight on the clone match the origin after the first restore.

@@ -22,32 +22,51 @@
 
         private Vector3 _initialMotorPosition;
         private Quaternion _initialMotorRotation;
-        private int _initialAnimationState;
-        private float _initialNormalizedTime;
+        private int[] _initialAnimationStates = Array.Empty<int>();
+        private float[] _initialNormalizedTimes = Array.Empty<float>();
+        private float[] _initialLayerWeights = Array.Empty<float>();
+        private float _initialVelocityForward;
 
         public MovementController Controller => movementController;
         public Animator Animator => animator;
 
         // Снимаем слепок с оригинала в самой точке входа
+        // Only reads the origin; ReturnToSnapshot applies it once the clone is active, because an
+        // inactive Animator loses Play and parameter values when it is enabled again.
         private void Snapshot()
         {
             _initialMotorPosition = originMotor.TransientPosition;
             _initialMotorRotation = originMotor.TransientRotation;
 
-            var state = originAnimator.GetCurrentAnimatorStateInfo(0);
-            _initialAnimationState = state.shortNameHash;
-            _initialNormalizedTime = state.normalizedTime;
+            int layerCount = Mathf.Min(originAnimator.layerCount, animator.layerCount);
+            if (_initialAnimationStates.Length != layerCount)
+            {
+                _initialAnimationStates = new int[layerCount];
+                _initialNormalizedTimes = new float[layerCount];
+                _initialLayerWeights = new float[layerCount];
+            }
 
-            animator.SetFloat(VelocityForward, originAnimator.GetFloat(VelocityForward));
-            // Update(0) applies the copied pose now so the first simulated step starts from it.
-            animator.Play(_initialAnimationState, 0, _initialNormalizedTime);
-            animator.Update(0f); 
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                var state = originAnimator.GetCurrentAnimatorStateInfo(layer);
+                _initialAnimationStates[layer] = state.shortNameHash;
+                _initialNormalizedTimes[layer] = state.normalizedTime;
+                _initialLayerWeights[layer] = originAnimator.GetLayerWeight(layer);
+            }
+
+            _initialVelocityForward = originAnimator.GetFloat(VelocityForward);
         }
 
         // Возвращаем состояние к слепку
         private void ReturnToSnapshot()
         {
-            animator.Play(_initialAnimationState, 0, _initialNormalizedTime);
+            animator.SetFloat(VelocityForward, _initialVelocityForward);
+            for (int layer = 0; layer < _initialAnimationStates.Length; layer++)
+            {
+                animator.SetLayerWeight(layer, _initialLayerWeights[layer]);
+                animator.Play(_initialAnimationStates[layer], layer, _initialNormalizedTimes[layer]);
+            }
+            // Update(0) applies the copied pose now so the next simulated step starts from it.
             animator.Update(0f);
             animator.transform.localPosition = Vector3.zero;
             animator.transform.localRotation = Quaternion.identity;
@@ -63,11 +82,14 @@
             const float step = BattleTimeline.TickDelta;
             float accumulator = 0f;
             
-            Snapshot(); 
-
             try
             {
+                // The clone is activated before the snapshot is applied, so the Animator keeps the
+                // copied pose and parameters.
                 gameObject.SetActive(true);
+                Snapshot();
+                // Places the clone at the origin's pose and position before the first step.
+                ReturnToSnapshot();
 
                 while (!ctx.IsCancellationRequested)
                 {
